The first database discovery always starts two minutes after the service starts, which is slow when testing and may be too early on a slow machine. Let an administrator give the delay, 1 to 3600 whole seconds, as the first service start parameter. Otherwise keep two minutes.

OnStart receives the start parameters in args but never looks at them. It arms timerStartup with a fixed due time of 120000 ms, so every start waits two minutes before timerStartupEvent runs for the first time. Someone who starts the service by hand to check a newly attached database has to sit through that wait, and a machine that needs longer to settle cannot be given more time.

The start parameters are the natural place for this, because they already arrive in OnStart and apply only to the start they are given with. An automatic start normally passes none, so it keeps the present delay. The unused DBCHECKTIMERINTERVAL constants concern how often the check repeats, which is a separate matter, so I give the start delay its own constants and leave the 300000 ms period alone.

The range needs care at both ends. A delay of 0 would let the callback run before the timerStartup field has been assigned, and the callback probably relies on that field to retire the current timer, so the lowest accepted value is 1. At the top, multiplying a very large number of seconds by 1000 would overflow an int, and an hour is ample, so I stop at 3600. An absent, non-numeric or out-of-range value falls back to 120 seconds instead of failing the start. That fallback is silent, so the summary on OnStart has to state the accepted range. Any further parameters stay ignored.

With a first parameter of "10", the present code still waits 120000 ms, while the new code passes 10000 ms to the timer. With "abc", "0" or "3601", both give 120000 ms. A test should pin down the empty array, both bounds 1 and 3600, the values just outside them, and a non-numeric string. Since OnStart is protected and builds the timer directly, such a test probably needs a derived class or a manual service start.

@@ -28,6 +28,10 @@
     {
         private const int DBCHECKTIMERINTERVAL_SUCCESS = 5;
         private const int DBCHECKTIMERINTERVAL_ERROR = 30;
+        // Delay in seconds before the first discovery, and the range accepted as start parameter.
+        private const int STARTDELAY_DEFAULT = 120;
+        private const int STARTDELAY_MIN = 1;
+        private const int STARTDELAY_MAX = 3600;
         
         /// <summary>
         /// Holds the thread for the worker at the same index in arrWorkers; it stays null until the
@@ -121,14 +125,23 @@
         }
 
         /// <summary>
-        /// Returns at once; the first discovery runs on a thread-pool thread 120000 ms (two
-        /// minutes) after start.
+        /// Returns at once; the first discovery runs on a thread-pool thread two minutes after
+        /// start, or after the number of seconds (1 to 3600) given as the first start parameter.
+        /// Any other value is ignored.
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            int delaySeconds = STARTDELAY_DEFAULT;
+            int requested = 0;
+            if (args != null && args.Length > 0 && int.TryParse(args[0], out requested))
+            {
+                if (requested >= STARTDELAY_MIN && requested <= STARTDELAY_MAX)
+                    delaySeconds = requested;
+            }
+
             //Perform check every 5 minutes. If the check results in a failure, the check
             //will happen every 30 minutes.
-            this.timerStartup = new System.Threading.Timer(new TimerCallback(this.timerStartupEvent), (object)"Recalc", 120000, 300000);  //5 mins
+            this.timerStartup = new System.Threading.Timer(new TimerCallback(this.timerStartupEvent), (object)"Recalc", delaySeconds * 1000, 300000);  //5 mins
         }
 
         protected override void OnStop()
